Each pan and zoom command on the chart moves only one Y axis. An operator who wants to keep the left and right curves in step while moving or zooming has to trigger the same command twice, once per side, and one missed click leaves the scales out of step. Please let a view choose, through a bindable setting, that both Y axes follow whichever side's command is used. If the chart has only one Y axis, that axis should still respond. The setting must be off by default, and the commands must then behave exactly as they do now.

The eight axis methods all have the same shape. Each one takes a single axis from the chart, checks it for null, and calls one of `Down`, `Up`, `Grow` or `Shrink`. The Ax1 methods only ever read `LeftYAxis` and the Ax2 methods only ever read `RightYAxis`. Nothing in them considers the other side, so keeping two curves in step means issuing every step twice.

That is workable for one click and tedious for several. Suppose both axes exist and the operator zooms in three times using the left-hand command. Today `Shrink` runs three times on the left axis and not at all on the right, so the right scale is three steps behind. To catch up, the operator has to count the clicks and repeat them on the other side. A miscount leaves no sign in these methods, since neither side knows what the other has done.

What is missing is a piece of state that says the two axes belong together. I want it on this view model, because the commands live here and a view can already bind to its properties. I'll call it `LinkYAxes`: a plain bool with a change notification, so that a check box or toggle button can bind to it and stay correct if code sets it instead.

One alternative is a third family of commands that always act on both axes. That would mean four more fields, four more command properties and four more methods, and every view would need extra buttons beside the existing ones. A setting lets the existing buttons keep their places and changes only how far they reach. It also matches how people think about it: the axes are either tied together or they are not.

Another alternative is to use the command parameter, which is passed through and ignored. I don't want to give it a meaning now. Other view models already execute these commands, some passing along whatever object they received and some passing a literal 0. If the parameter began to select a mode, or a number of steps, that 0 would suddenly matter. Leaving it ignored means those calls keep doing what they do.

The default has to be false. With the setting off, an Ax1 command reads `LeftYAxis`, skips it if it is null, and otherwise performs one step, which is what happens now. I also want the unlinked path never to touch the opposite axis, not even to read it, so that the off state really is the present behaviour and not merely something that ends up looking similar.

With eight methods needing the same extra decision, repeating it in each would double their length and invite one of them to drift. So I'll put the decision into two small helpers, one starting from the left and one from the right, each taking the step as an `Action<Chart.Axis>`. A third helper holds the null check and runs the step. The eight methods then each say only which side they belong to and which step they perform. `Action` comes from `System`, so no new namespace is required.

Taking the linked case with both axes present, `Ax1ZoomIn` calls `Shrink` once on the left axis and then once on the right. Three clicks give three calls on each, where today they give three and zero. `Ax2MoveDown` works the other way round: `Down` on the right axis first, then on the left. The command's own side always goes first, so the order is predictable even though the end result should probably not depend on it.

The missing-axis case needs a deliberate choice. Say `LeftYAxis` is null, `RightYAxis` exists, and `Ax1MoveUp` runs. Today nothing happens. Unlinked, nothing will happen either. Linked, I want the right axis to move up once, because the setting means that the command addresses both axes and each one is checked separately. Stopping because the command's own side is empty would make the outcome depend on which button was used, which is precisely what linking should remove. If both are null, the command still does nothing.

Linking doesn't align the axes at the moment it is switched on. If the left has already been zoomed three steps further than the right, that difference stays, and only later steps are shared. Forcing one range onto the other would be wrong anyway, since the two axes probably carry different quantities on different scales. Sharing steps, with each axis applying its own idea of a step, is the more modest and useful promise.

One use deserves a check before anyone turns the setting on. The trending view model executes both the Ax1 and the Ax2 zoom commands. If it does so inside a single handler, linking there would step each axis twice per click, once for its own command and once for the other. Because the setting starts off, nothing changes for that code today, but whoever enables it on that screen should first confirm how the two calls are arranged.

The setting belongs to the view model and not to the chart. The helpers go through `ModelChart.Chart` each time a command runs, so if a different model is assigned later, the linked state carries over and applies to the new chart's axes. As now, the model and its chart must be non-null when a command runs, and I'm leaving that requirement alone.

A few comments would become untrue or incomplete. The note on the Ax1 methods says a null axis makes the command a no-op, which will hold only while the axes are not linked, and the Ax2 note says those commands act on the right axis alone. Both need to say what linking does, and the overview at the top should mention the setting. The remark that zooming out means `Grow` and zooming in means `Shrink` remains correct as it stands.

Tests should pin the off state first: with both axes present and nothing set, each of the eight commands affects exactly one axis. Then, with the setting on, each command should apply its own step once to both, and an Ax1 command on a chart with only a right axis should move that axis. A command executed with 0 should act like one executed with null. Finally, turning the setting on should raise one change notification for it, and assigning true again should raise none.

@@ -6,6 +6,8 @@
  * BindingUpdateTrigger, whose setter re-raises PropertyChanged for every visibility property so
  * bindings read them again. Dispose removes the settings and session subscriptions. While
  * HistoricalMeasurement is true, all live values are hidden whatever the login or settings.
+ * While LinkYAxes is true, every pan or zoom command acts on both Y axes instead of only on its
+ * own side.
  */
 #region
 
@@ -74,6 +76,11 @@
         /// </summary>
         private bool _historicalMeasurement = false;
         /// <summary>
+        /// Starts false, so each axis command acts on its own side only until a view links the
+        /// axes.
+        /// </summary>
+        private bool _linkYAxes = false;
+        /// <summary>
         /// The stored value carries no meaning. Only the act of assigning it matters, because the
         /// setter raises the refresh notifications.
         /// </summary>
@@ -123,6 +130,24 @@
         }
 
         /// <summary>
+        /// When true, the Ax1 and Ax2 commands pan or zoom the left and the right Y axis together,
+        /// whichever side's command is used. Switching it on does not align the current ranges;
+        /// only the steps made afterwards are shared.
+        /// </summary>
+        public bool LinkYAxes
+        {
+            get { return _linkYAxes; }
+            set
+            {
+                if (_linkYAxes != value)
+                {
+                    _linkYAxes = value;
+                    OnPropertyChanged(() => LinkYAxes);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each axis command is created on first read and the same instance is returned afterwards.
         /// The command parameter is passed through but the axis methods ignore it.
         /// </summary>
@@ -368,77 +393,88 @@
         #region chart commands
 
         /// <summary>
-        /// Ax1 commands act on LeftYAxis. A null axis makes the command a no-op, but ModelChart and
+        /// Ax1 commands act on LeftYAxis, and on RightYAxis as well while LinkYAxes is true. A null
+        /// axis is skipped, so an unlinked command without its axis is a no-op, but ModelChart and
         /// its Chart must be non-null.
         /// </summary>
         private void Ax1MoveDown(object a)
         {
-            Chart.Axis axis = ModelChart.Chart.LeftYAxis;
-
+            ApplyToLeftYAxis(axis => axis.Down());
+        }
+
+        private void Ax1MoveUp(object a)
+        {
+            ApplyToLeftYAxis(axis => axis.Up());
+        }
+
+        /// <summary>
+        /// Zoom out maps to Grow and zoom in maps to Shrink on the axis.
+        /// </summary>
+        private void Ax1ZoomOut(object a)
+        {
+            ApplyToLeftYAxis(axis => axis.Grow());
+        }
+
+        private void Ax1ZoomIn(object a)
+        {
+            ApplyToLeftYAxis(axis => axis.Shrink());
+        }
+
+        /// <summary>
+        /// Ax2 commands mirror the Ax1 set but act on RightYAxis, and on LeftYAxis as well while
+        /// LinkYAxes is true.
+        /// </summary>
+        private void Ax2MoveDown(object a)
+        {
+            ApplyToRightYAxis(axis => axis.Down());
+        }
+
+        private void Ax2MoveUp(object a)
+        {
+            ApplyToRightYAxis(axis => axis.Up());
+        }
+
+        private void Ax2ZoomOut(object a)
+        {
+            ApplyToRightYAxis(axis => axis.Grow());
+        }
+
+        private void Ax2ZoomIn(object a)
+        {
+            ApplyToRightYAxis(axis => axis.Shrink());
+        }
+
+        /// <summary>
+        /// Runs one step of an Ax1 command. RightYAxis is read only while the axes are linked, and
+        /// it follows even if there is no left axis.
+        /// </summary>
+        private void ApplyToLeftYAxis(Action<Chart.Axis> step)
+        {
+            ApplyToYAxis(ModelChart.Chart.LeftYAxis, step);
+
+            if (LinkYAxes)
+                ApplyToYAxis(ModelChart.Chart.RightYAxis, step);
+        }
+
+        /// <summary>
+        /// Runs one step of an Ax2 command. LeftYAxis is read only while the axes are linked, and
+        /// it follows even if there is no right axis.
+        /// </summary>
+        private void ApplyToRightYAxis(Action<Chart.Axis> step)
+        {
+            ApplyToYAxis(ModelChart.Chart.RightYAxis, step);
+
+            if (LinkYAxes)
+                ApplyToYAxis(ModelChart.Chart.LeftYAxis, step);
+        }
+
+        /// <summary>
+        /// Runs the step on a single axis. A null axis is skipped.
+        /// </summary>
+        private static void ApplyToYAxis(Chart.Axis axis, Action<Chart.Axis> step)
+        {
             if (axis != null)
-                axis.Down();
-        }
-
-        private void Ax1MoveUp(object a)
-        {
-            Chart.Axis axis = ModelChart.Chart.LeftYAxis;
-
-            if (axis != null)
-                axis.Up();
-        }
-
-        /// <summary>
-        /// Zoom out maps to Grow and zoom in maps to Shrink on the axis.
-        /// </summary>
-        private void Ax1ZoomOut(object a)
-        {
-            Chart.Axis axis = ModelChart.Chart.LeftYAxis;
-
-            if (axis != null)
-                axis.Grow();
-        }
-
-        private void Ax1ZoomIn(object a)
-        {
-            Chart.Axis axis = ModelChart.Chart.LeftYAxis;
-
-            if (axis != null)
-                axis.Shrink();
-        }
-
-        /// <summary>
-        /// Ax2 commands mirror the Ax1 set but act on RightYAxis.
-        /// </summary>
-        private void Ax2MoveDown(object a)
-        {
-            Chart.Axis axis = ModelChart.Chart.RightYAxis;
-
-            if (axis != null)
-                axis.Down();
-        }
-
-        private void Ax2MoveUp(object a)
-        {
-            Chart.Axis axis = ModelChart.Chart.RightYAxis;
-
-            if (axis != null)
-                axis.Up();
-        }
-
-        private void Ax2ZoomOut(object a)
-        {
-            Chart.Axis axis = ModelChart.Chart.RightYAxis;
-
-            if (axis != null)
-                axis.Grow();
-        }
-
-        private void Ax2ZoomIn(object a)
-        {
-            Chart.Axis axis = ModelChart.Chart.RightYAxis;
-
-            if (axis != null)
-                axis.Shrink();
+                step(axis);
         }
 
         /// <summary>
